Loading the transfer list looks up every column by its name again for each row that is read. On long date ranges this repeats the same twelve lookups for every transfer. The list should load with less work per row, giving the same transfers, values and order.

GetList reads the joined query row by row and hands each row to GetInfo. GetInfo builds a Transfer by indexing the reader with column names: "ID", "Bank1ID", "Bank1Name", "Bank2ID", "Bank2Name", "Date", "Price", "Desc", "Deleted", "RegTime", "EditTime" and "UserID". A string indexer on the reader has to resolve the name to an ordinal, probably by searching the result's field names, each time it is called. Every row of the same result has the same column layout, so that work is repeated for nothing. For a range of 500 transfers the loop does 12 × 500 = 6000 name resolutions. With the ordinals resolved once for the reader, it does 12.

I resolve the twelve names to ordinals once per reader and let GetInfo read by integer index. I keep the column names in one static array so that the list of names and the order of the ordinals cannot drift apart. I keep the existing single-argument GetInfo as a thin wrapper, because Get also uses it. Get reads at most one row, so it gains nothing, but it keeps working unchanged. I do not try to trim the query itself, for example by dropping the unused join on Users. That inner join still filters out transfers whose user is missing, so removing it would change which rows appear.

In GetList I resolve the ordinals lazily, on the first row read, and not before the first Read. This avoids any question of whether the reader's schema is ready, and it costs nothing when the result is empty. GetOrdinal throws IndexOutOfRangeException for a missing column, just as the name indexer does, so an error from a broken query surfaces the same way. The casts and the DBNull behaviour do not change, so the existing comment about InvalidCastException stays true.

A test should load a list through GetList(from, to, bankID1, bankID2) and check that every field matches what Get(id) returns for the same rows. That covers bank names, Price, Desc, Deleted, the timestamps and the user ID. An empty date range should still return an empty list.

@@ -163,9 +163,13 @@
                 Schema.AND_CLAUSE +
                 Utils.GetFilterSQL("Date", false, sf), "Date", sf.DateFrom, sf.DateTo).ExecuteReader();
 
+            // Column ordinals are resolved once on the first row instead of by name on every row.
+            int[] ordinals = null;
             while (Reader.Read())
             {
-                list.Add(GetInfo(Reader));
+                if (ordinals == null)
+                    ordinals = GetOrdinals(Reader);
+                list.Add(GetInfo(Reader, ordinals));
             }
             // The reader is closed before the shared connection because it cannot outlive it.
             Reader.Close();
@@ -244,22 +248,39 @@
         #endregion
 
         #region Convert
+        static readonly string[] INFO_COLUMNS = new string[] { "ID", "Bank1ID", "Bank1Name", "Bank2ID", "Bank2Name",
+            "Date", "Price", "Desc", "Deleted", "RegTime", "EditTime", "UserID" };
+
+        static int[] GetOrdinals(OleDbDataReader dr)
+        {
+            int[] ordinals = new int[INFO_COLUMNS.Length];
+            for (int i = 0; i < ordinals.Length; i++)
+                ordinals[i] = dr.GetOrdinal(INFO_COLUMNS[i]);
+            return ordinals;
+        }
+
         static Transfer GetInfo(OleDbDataReader dr)
+        {
+            return GetInfo(dr, GetOrdinals(dr));
+        }
+
+        /// <param name="o">Ordinals of INFO_COLUMNS in dr, in the same order.</param>
+        static Transfer GetInfo(OleDbDataReader dr, int[] o)
         {
             // Name is left empty, so ToString on a loaded transfer gives "". UserInfo carries only
             // the ID. Each cast needs a non-null column, because a DBNull value throws
             // InvalidCastException.
-            return new Transfer((int)dr["ID"], "")
-            {
-                BankInfo1 = new Bank((int)dr["Bank1ID"], dr["Bank1Name"].ToString()),
-                BankInfo2 = new Bank((int)dr["Bank2ID"], dr["Bank2Name"].ToString()),
-                Date = (DateTime)dr["Date"],
-                Price = (double)dr["Price"],
-                Desc = dr["Desc"].ToString(),
-                Deleted = (bool)dr["Deleted"],
-                RegTime = (DateTime)dr["RegTime"],
-                EditTime = (DateTime)dr["EditTime"],
-                UserInfo = new User((int)dr["UserID"], ""),
+            return new Transfer((int)dr[o[0]], "")
+            {
+                BankInfo1 = new Bank((int)dr[o[1]], dr[o[2]].ToString()),
+                BankInfo2 = new Bank((int)dr[o[3]], dr[o[4]].ToString()),
+                Date = (DateTime)dr[o[5]],
+                Price = (double)dr[o[6]],
+                Desc = dr[o[7]].ToString(),
+                Deleted = (bool)dr[o[8]],
+                RegTime = (DateTime)dr[o[9]],
+                EditTime = (DateTime)dr[o[10]],
+                UserInfo = new User((int)dr[o[11]], ""),
             };
         }
 
